Choosing a comparison target in the gamut viewers starts a path lookup and then a download, and the user can keep working in the meantime. Today whichever fetch finishes last fills in the comparison target, even if the user has since picked another profile, switched the category or turned comparison off. Let users change their mind during a fetch: only the latest choice, still matching the selected category with comparison on, should reach the model. A fetch that is no longer wanted should end without an error message, though its failures must still be logged. Ordinary selections should behave as before.

The method GetCompareTargetFile takes a category, a name and a type, asks the server for a path and then downloads the file. Both steps report back through callbacks. When the download succeeds, the callback writes CompareTargetFilePath, CompareTargetFileType and CompareTargetRscName to the model. Nothing between the start of the lookup and those three assignments asks whether the user still wants this particular profile.

That matters because the services probably answer asynchronously, which the callback style suggests. While a lookup or a download is pending, the user can probably open the list again, change the category or clear the comparison check. Each of these makes the pending choice obsolete, but the present callbacks only look at the result codes. The model therefore ends up with whatever finishes last, and that need not be what was chosen last.

Take two choices in category "0": first a profile named "A" of type "ICC", then a profile named "B" of type "ICC". Suppose that the fetch for "B" finishes first and the fetch for "A" finishes afterwards. With the present lines, CompareTargetRscName becomes "B" and then "A", and the path follows it, so the viewer compares against the profile that the user has already replaced. With the new lines, the callback for "A" finds that its request is not the latest one and returns, so the name stays "B".

The second case needs only one choice. The user picks "A" in category "0" and switches to category "1" before the download is done. Today the model receives the name "A" and type 1 although the selected category is now the one for output profiles, so an input profile is presented under the wrong heading. With the new lines, the request carries category "0", the model reports "1", and the result is dropped without touching the model.

I want one rule for all of this. A choice is outdated if a later choice has been made, if IsCompareWithOtherFileCheck is false, or if CompareTargetFileCategorySelected differs from the category in which the choice was made. The last two conditions use members that the interface already offers, so neither model has to change. Only the first condition needs new state, and that state belongs in the command, because the command is where choices begin.

For that state I use a small private class, CompareTargetRequest, which holds the category, name and type of one choice. The command keeps the latest instance in _latestRequest, and comparing references tells the requests apart. This still works when the user picks the same profile twice, which a comparison by name would not distinguish. A counter would do the same job, but the callbacks would then need the number, the category, the name and the type side by side, and one object is easier to follow.

The obvious alternative is to disable the command until the fetch ends. I decide against it for two reasons. It makes the user wait for a file that is no longer wanted, and it leaves the button dead if a callback never arrives. It would also mean raising the can-execute notification from a service callback, and I would first have to check which thread that callback runs on. Letting the latest choice win avoids all three problems and keeps the button usable.

The moment at which a request becomes the latest is important. I set _latestRequest at the start of GetCompareTargetFile, which runs only after a list has returned a usable selection. Setting it when the list opens would be wrong, because a user who opens the list and then cancels has not chosen anything new. In that case the earlier fetch should still complete and fill in the model.

The check belongs in two places on the success path. After the lookup, an outdated request stops before GetCMYKProfile is called, which saves a pointless download. After the download, the check runs again, because the user can change something while the file is being transferred. In that second case the file has already been saved, and I leave it where it is. Whether a late download can disturb another file in the same folder depends on the file service and still has to be checked.

Failures need the same judgement. At present both failure branches log the result and show "serviceCall_error". If the user has already moved on, that message concerns a profile that no longer matters, and it may look as if the new choice had failed. I keep both Logger.Error calls unconditional, with their texts unchanged, so that support can still see the failure. Only the message goes through ShowErrorUnlessOutdated, which both branches share.

Some edge cases follow from the rule, and I accept them. If the user switches from "0" to "1" and back to "0" before the fetch ends, the choice is valid again and is applied, which seems right because the list it came from is selected once more. If a later choice fails, an earlier one that is still pending is not revived. The user sees the error for the later choice, and the model keeps the target it had.

On threading, the callbacks may run on a different thread from the one on which the user makes the choice, so I mark _latestRequest as volatile and a callback reads the current reference. This does not make the check and the three assignments atomic. If the callbacks do run on a background thread, a very small window remains between the check and the assignments. The present code writes to the model from the same callback without any locking, so I do not add a lock here.

The public surface stays as it is. CmykGamutViewerVM and OutputGamutViewerVM create their commands from a model and call RaiseCanExecuteChanged, and neither of these is affected. The parameters sent to the server keep their keys and values, since "Type" and "Name" now simply come from the request. The type mapping also stays: exactly "ICC" gives 1 and any other string gives 2. The header comment and the interface comment need a sentence each, because the two read-only members now also decide whether a result is kept.

Tests should hold the service callbacks and release them in a chosen order. One should choose "A" and then "B", complete "B" before "A", and expect "B" in all three model members. Another should change the category between lookup and download and expect an untouched model. A third should turn comparison off before a failed lookup and expect a log entry but no message. Finally, an undisturbed selection must still set the path, type and name, and an undisturbed failure must still show the error.

@@ -3,6 +3,8 @@
  * "1" は出力プロファイルの一覧を選択用に開き、選んだリソースのパスをサーバーに問い合わせて
  * GamutViewer\File2 へダウンロードし、名前・ローカルパス・種類 (ICC:1, それ以外:2) をモデルに渡す。
  * 「他のファイル」("2") と比較なしの時は実行できない。
+ * 取得中に別のファイルを選び直した時、カテゴリを変えた時、比較なしにした時は、先の選択の結果を
+ * モデルに渡さず、エラーメッセージも表示しない (ログには残す)。
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public interface IGamutViewerCompareTarget
     {
         /// <summary>
-        /// The two read-only members gate the command and route it; the three settable members
-        /// receive the downloaded file's name, local path and type.
+        /// The two read-only members gate the command and route it, and they are read again when
+        /// a service answers, to tell whether the choice is still wanted. The three settable
+        /// members receive the downloaded file's name, local path and type.
         /// </summary>
         bool IsCompareWithOtherFileCheck { get; }
         string CompareTargetFileCategorySelected { get; }
@@ -50,6 +53,9 @@
     public class GamutViewerComptTargetFileSelectCommand : CommandBase
     {
         private readonly IGamutViewerCompareTarget _model;
+        // The choice made last in either list; a fetch for any other request is outdated. The field
+        // is volatile because the service callbacks may run on another thread.
+        private volatile CompareTargetRequest _latestRequest;
 
         protected GamutViewerComptTargetFileSelectCommand(IGamutViewerCompareTarget model)
         {
@@ -86,7 +92,7 @@
                     // unchanged and shows no message.
                     if (list != null && list.Count >= 3)
                     {
-                        GetCompareTargetFile(category, list[2], list[1]);
+                        GetCompareTargetFile(new CompareTargetRequest(category, list[2], list[1]));
                     }
                 });
             }
@@ -101,7 +107,7 @@
                     // Only two entries are needed here; fewer leaves the model unchanged.
                     if (list != null && list.Count >= 2)
                     {
-                        GetCompareTargetFile(category, list[0], list[1]);
+                        GetCompareTargetFile(new CompareTargetRequest(category, list[0], list[1]));
                     }
                 });
             }
@@ -117,16 +123,60 @@
         }
 
         /// <summary>
+        /// One choice made in a profile list. Every choice gets its own instance, so choosing the
+        /// same profile twice still gives two requests that can be told apart.
+        /// </summary>
+        private sealed class CompareTargetRequest
+        {
+            public CompareTargetRequest(string category, string name, string type)
+            {
+                Category = category;
+                Name = name;
+                Type = type;
+            }
+
+            public string Category { get; private set; }
+            public string Name { get; private set; }
+            public string Type { get; private set; }
+        }
+
+        /// <summary>
+        /// 選択が不要になったかどうか。後から別の選択をした時、比較なしにした時、
+        /// カテゴリが選択時と異なる時は true
+        /// </summary>
+        private bool IsOutdated(CompareTargetRequest request)
+        {
+            return request != _latestRequest
+                || !_model.IsCompareWithOtherFileCheck
+                || _model.CompareTargetFileCategorySelected != request.Category;
+        }
+
+        /// <summary>
+        /// 取得失敗のエラーを表示する。不要になった選択については表示しない
+        /// </summary>
+        private void ShowErrorUnlessOutdated(CompareTargetRequest request)
+        {
+            if (IsOutdated(request))
+            {
+                return;
+            }
+            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+        }
+
+        /// <summary>
         /// 比較対象ファイルのパスを取得し、ダウンロードする
         /// </summary>
-        private void GetCompareTargetFile(string category, string name, string type)
-        {
+        private void GetCompareTargetFile(CompareTargetRequest request)
+        {
+            // From here on, an earlier choice that is still being fetched is outdated. Opening a
+            // list without choosing anything does not get this far and outdates nothing.
+            _latestRequest = request;
             // The folder is per client: client ID 7, for example, gives UI/GamutViewer/7. The same
             // folder is sent to the server as BaseDir and used as the download target.
             string baseDir = "UI/GamutViewer/" + SystemConfiguration.Current.ClientUniqueID.ToString();
             PropDict param = new PropDict();
-            param.Add<string>("Type", type);
-            param.Add<string>("Name", name);
+            param.Add<string>("Type", request.Type);
+            param.Add<string>("Name", request.Name);
             param.Add<string>("BaseDir", baseDir);
             // Both lookups share this handler. On success, the FileName returned by the server is
             // downloaded into baseDir, and path, type and name are written to the model only after
@@ -136,29 +186,41 @@
                 if (result != ResourceResult.OK)
                 {
                     Logger.Error("Failed to get compare target profile path {0}", result);
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                    ShowErrorUnlessOutdated(request);
+                    return;
+                }
+                // A choice that is no longer wanted is not downloaded at all.
+                if (IsOutdated(request))
+                {
                     return;
                 }
                 // 選択ファイル (File1) と別のフォルダ (File2) に保存する
                 ServiceLocator.File.GetCMYKProfile(false, baseDir, resInfo.Get<string>("FileName"), null,
                     (downLoadFileResult, fileName) =>
                     {
-                        // A failed download logs and shows the same generic error as a failed
-                        // lookup, and the model keeps its previous comparison target.
+                        // A failed download is handled like a failed lookup: it is always logged,
+                        // the generic error is shown only while the choice is still wanted, and
+                        // the model keeps its previous comparison target.
                         if (downLoadFileResult != ServiceResult.OK)
                         {
                             Logger.Error("Failed to get compare target profile {0}", downLoadFileResult);
-                            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                            ShowErrorUnlessOutdated(request);
+                            return;
+                        }
+                        // The choice can also become outdated during the download. The saved file
+                        // is then left in the folder, and the model is not touched.
+                        if (IsOutdated(request))
+                        {
                             return;
                         }
                         _model.CompareTargetFilePath = fileName;
                         // The type is matched exactly: "ICC" gives 1, and any other string,
                         // including "icc", gives 2.
-                        _model.CompareTargetFileType = type == "ICC" ? 1u : 2u;
-                        _model.CompareTargetRscName = name;
+                        _model.CompareTargetFileType = request.Type == "ICC" ? 1u : 2u;
+                        _model.CompareTargetRscName = request.Name;
                     });
             };
-            if (category == "0")
+            if (request.Category == "0")
             {
                 // Input profiles are looked up in the currently selected resource set.
                 param.Add<string>("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
